A socket's sign group turns safe the instant its door opens onto a pump, while the paint spray that should explain the change has only just begun and always lasts 0.3 seconds. Designers should be able to set the spray's length and to choose that the sign turns safe only once the spray has run out. If the connection is lost during that wait, the sign must stay unsafe and the spray must end. The spray must always run out, whatever the socket is linked to. Without any setup, length and sign timing stay as they are now.

The socket branch of SetDoorState does two things when the door is open and the other end is a pump. It calls MySignGroup.SetIsSafe(true) and, if wasOpen is false, it calls SprayPaint(true). Both happen in the same call, so the sign is already safe before a single particle has been counted down. The spray is decoration on a result that has already been delivered, and a designer who wants the paint to be the cause has no way to say so.

The length is fixed too. SprayPaint writes 0.3f straight into sprayTime, and nothing outside the method can influence it. At 0.3 seconds a delayed sign would be barely noticeable, so the two wishes belong together: once the sign can wait for the spray, how long the spray lasts becomes a real setting. I make both of them public fields on the portal, next to the other public fields, with defaults of 0.3 seconds and no waiting.

I do not put a SaveField attribute on either. isPump carries one, but giving the new values an index and a key would change what levels store, and this need does not call for that. The code that builds the portal assigns its meshes, renderers, animator and particles and knows nothing of the new fields, so a portal built there simply receives the defaults.

The simplest idea is to swap the order and call SetIsSafe(true) from the end of the countdown instead of from SetDoorState. That fails because of refreshes. The wasOpen check exists so that a repeated call with the door still open does not spray again, and such a repeated call still marks the group safe today. A refresh in the middle of the spray would therefore turn the sign safe early. I need a piece of state that says a wait is in progress, and safePending is that state.

With it, the open branch becomes short. If this is the change from closed to open and the duration is above zero, safePending takes the value of safeAfterSpray. Then the group gets SetIsSafe(!safePending), and then the spray starts. Keeping the sign call ahead of SprayPaint(true) preserves the present order for the default setup. A refresh during the wait finds safePending still true and repeats the unsafe mark, so it neither restarts the spray nor cuts the wait short.

Take a socket with a duration of 1 second and the wait switched on, at 60 frames per second. Under the present lines the opening call marks the group safe at once and the particles run for about 18 frames, because 0.3 is hard-coded. Under the new lines the opening call marks the group unsafe and sets sprayTime to 1. About 60 frames later the countdown reaches zero, FinishSpray ends the spray, clears safePending and marks the group safe. With the defaults the same call gives safe at once and about 18 frames of paint, as now.

The zero case needs care. The countdown in UpdateFrame only acts while sprayTime is above zero, so a spray started with a length of 0 would never reach its end, and a sign waiting for it would stay unsafe for as long as the door is open. I therefore treat a duration of zero or less as no spray at all: safePending is not set, the group is safe immediately, and SprayPaint(true) is not called. That also gives designers a natural way to switch the effect off.

Losing the connection during the wait is the other important case. If the door closes, or the other end is no longer a pump, the else branch runs. It already clears the safe flag, but on its own that is not enough, because the countdown would finish a moment later and mark a closed socket safe. CancelPendingSafe drops the wait and ends its spray first. It does nothing when no wait is running, so a default socket whose door closes after 0.1 seconds still lets its remaining 0.2 seconds of paint play out.

The countdown itself has a weakness that matters more once the sign depends on it. UpdateFrame returns early when an unused, fully connected link has no pump at the other end, and that return skips the spray as well. If a socket is moved to another socket with 0.2 seconds left on its spray, sprayTime stays at 0.2 frame after frame while that link lasts. Under the new lines the pump test is part of the condition for marking the link used, so the method carries on and the spray finishes. The link is still marked used only for a pair with a pump.

That pump test now appears in both UpdateFrame and SetDoorState, with the same cast and the same check of the other door. I gather it into IsLinkedToPump, which answers false when there is no link. This lets the socket branch collapse its two separate unsafe paths into one, which matters here because the cancellation has to happen in both of them and I would rather write it once.

A portal can also change kind. UpdateMesh picks the visuals from isPump, and the level editor's portal drawer calls it. If a socket turns into a pump during the wait, the pending mark no longer has a meaning, yet the countdown would still deliver it. So UpdateMesh cancels the wait when the side is a pump. For a portal with nothing pending, which includes every one on default settings, that call has no effect.

One transition I leave as it is. If the door stays open while the other end changes from a pump to something else and back, wasOpen is already true, so no spray starts and the group becomes safe immediately, even with the wait switched on. That matches the present rule that only the change from closed to open sprays. Making it wait would require a spray where there is none today, and that is a separate decision.

The wait also relies on UpdateFrame being called. The file comment says it is registered with TimeManager while the portal is enabled, so a portal disabled during the wait probably just picks up the countdown when it is enabled again, with its sign unsafe in between. Whether TimeManager also pauses these calls along with the game still has to be checked, though a sign that waits through a pause seems right to me. The countdown keeps using Time.deltaTime, and I adjust its comment because 0.3 is now only the default.

A test should pin the default first: opening onto a pump marks the group safe in that same call. With the wait on, it should check that the group is unsafe after opening, remains so after a repeated open call, and becomes safe once the duration has passed. Closing halfway must leave it unsafe well after the spray would have ended. A duration of 0 with the wait on must give a safe group at once, and a spray caught by a link between two sockets must still run out while that link stays unused.

@@ -1,7 +1,8 @@
 /*
  * Builds a portal that is either a pump or a socket, chosen by isPump. It changes mesh, paint
  * bottle and particles to match. When a socket's door opens while it is linked to a pump, it marks
- * its sign group safe and sprays particles for 0.3 seconds. UpdateFrame is registered with
+ * its sign group safe and sprays particles for sprayDuration seconds. With safeAfterSpray set, the
+ * group turns safe only when that spray has run out. UpdateFrame is registered with
  * TimeManager while enabled. It marks the link used once a socket–pump pair is fully connected and
  * counts down the spray. SetDoorState, called from the base UpdateConnectionState, drives the
  * bottle and the safe flag.
@@ -32,6 +33,20 @@
         
         private bool spraying;
         private float sprayTime;
+        /// <summary>
+        /// Length of the spray in seconds. Zero or less means that no spray is shown and nothing
+        /// waits for it.
+        /// </summary>
+        public float sprayDuration = 0.3f;
+        /// <summary>
+        /// When set, a socket marks its sign group safe only once the spray has run out. When
+        /// clear, the group is safe as soon as the door opens.
+        /// </summary>
+        public bool safeAfterSpray;
+        /// <summary>
+        /// True while a spray is running that will mark the sign group safe at its end.
+        /// </summary>
+        private bool safePending;
         public MeshRenderer buttonMesh;
 
         /// <summary>
@@ -97,6 +112,11 @@
             paint.enabled = isPump;
             bottle.enabled = isPump;
             particles.gameObject.SetActive(!isPump);
+            // A side that has been turned into a pump no longer marks its sign group safe.
+            if (isPump)
+            {
+                CancelPendingSafe();
+            }
         }
 
 
@@ -124,28 +144,62 @@
         public void UpdateFrame(float step)
         {
             // A link is marked used the first time it is fully connected with a pump on the other
-            // end. A pump-less pair returns early and skips the spray countdown for that frame.
-            if (Link && Link.IsFullyConnected && !Link.used.Value)
-            {
-                SafePortal p = (SafePortal)Link.GetOtherDoor(this);
-                if (!p || !p.isPump)
-                    return;
+            // end. A pump-less pair stays unused, and the spray below still counts down.
+            if (Link && Link.IsFullyConnected && !Link.used.Value && IsLinkedToPump())
+            {
                 Link.used.Value = true;
             }
             if (spraying)
             {
                 if (sprayTime > 0)
                 {
-                    // Counts down with Time.deltaTime rather than step. At 60 fps the 0.3 second
-                    // spray lasts about 18 frames.
+                    // Counts down with Time.deltaTime rather than step. At 60 fps the default
+                    // 0.3 second spray lasts about 18 frames.
                     sprayTime -= Time.deltaTime;
                     if (sprayTime <= 0)
                     {
-                        SprayPaint(false);
+                        FinishSpray();
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// True when this side has a link and the other end of it is a pump.
+        /// </summary>
+        private bool IsLinkedToPump()
+        {
+            if (!Link)
+                return false;
+            SafePortal p = (SafePortal)Link.GetOtherDoor(this);
+            return p && p.isPump;
+        }
+
+        /// <summary>
+        /// Ends a spray that has run its full length, and marks the sign group safe if it was
+        /// waiting for that.
+        /// </summary>
+        private void FinishSpray()
+        {
+            SprayPaint(false);
+            if (safePending)
+            {
+                safePending = false;
+                MySignGroup.SetIsSafe(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting safe mark together with its spray. A spray that nothing waits for is
+        /// left to run out.
+        /// </summary>
+        private void CancelPendingSafe()
+        {
+            if (!safePending)
+                return;
+            safePending = false;
+            SprayPaint(false);
         }
 
         void SprayPaint(bool shouldSpray)
@@ -154,7 +208,7 @@
             {
                 spraying = true;
                 particles.Play();
-                sprayTime = 0.3f;
+                sprayTime = sprayDuration;
             }
             else
             {
@@ -183,23 +237,20 @@
             else
             {
                 // A socket is safe only while its door is open and the other end of the link is a
-                // pump. Every other case clears the safe flag.
-                if (open && Link)
-                {
-                    SafePortal p = (SafePortal)Link.GetOtherDoor(this);
-                    if (p && p.isPump)
-                    {
-                        MySignGroup.SetIsSafe(true);
-                        if (!wasOpen)
-                            SprayPaint(true);
-                    }
-                    else
-                    {
-                        MySignGroup.SetIsSafe(false);
-                    }
+                // pump. Every other case clears the safe flag and any wait for the spray.
+                if (open && IsLinkedToPump())
+                {
+                    bool startsSpray = !wasOpen && sprayDuration > 0;
+                    if (startsSpray)
+                        safePending = safeAfterSpray;
+                    // A refresh during the wait also gets here and must not end the wait early.
+                    MySignGroup.SetIsSafe(!safePending);
+                    if (startsSpray)
+                        SprayPaint(true);
                 }
                 else
                 {
+                    CancelPendingSafe();
                     MySignGroup.SetIsSafe(false);
                 }
                 wasOpen = open;
